The barcode type checks each spell out the batch-style types on their own, so a new batch type added in one place can easily be missed in another, and the checks would then disagree. The batch group should be settled once, with every check answering as it does today.

No id gets a wrong answer today; the weakness is in how the answers are kept consistent. `ValidationForAllBarcodeTypes` lists five members, and three of them, `BatchBarcodeProduct`, `BatchBarcodeWithPLU` and `ThanBarcodeProduct`, are written out again in the serial-and-batch check and once more in `ValidationForBatchAndManualBarcodeTypes`. Nothing ties those copies together. Stock conversion code uses both the widest check and `ValidationForBatchBarcodeTypes`, the latter to choose between the real quantity and 1, so a type known to one and not the other would probably surface as a wrong quantity, not as an error.

The groups already nest, and the summary above the serial-and-batch check says so: it is the widest set minus `ManualBarcodeProduct`. I let the code say the same. The widest check becomes the serial-and-batch check or manual, the serial-and-batch check becomes serial or the batch check, and the batch-and-manual check becomes the batch check or manual. A shared array of ids would also remove the copies, but it adds a second way of expressing groups next to these methods, and the batch check already has the right meaning. The calls only go from wider to narrower, so there is no cycle.

Take an id equal to `ThanBarcodeProduct`. At present the widest check reaches its fifth comparison and returns true; afterwards it asks the serial-and-batch check, which asks the batch check, and the result is still true. An id equal to `ManualBarcodeProduct` matches the second comparison now; afterwards the serial-and-batch check says false and the remaining comparison gives true. An id of 0 stays false in both forms.

This rests on `ValidationForBatchBarcodeTypes` covering exactly those three members, which has to be checked first. Signatures stay put, so callers need nothing. The comment at the top says each method compares against every listed member itself, which stops being accurate, so I adjust it. A test should run every `BarcodeTypeId` member and 0 through each check and pin the result.

@@ -1,6 +1,7 @@
 /*
  * Checks whether a barcode type id falls in one of five fixed groups of BarcodeTypeId values. Each
- * method compares the long id with the int value of each listed enum member and returns true on
+ * method compares the long id with the int value of each enum member it lists, leaves any group
+ * that a narrower check already covers to that check, and returns true on
  * the first match. The groups run from serial, manual, batch, batch-with-PLU and Than barcodes in
  * the widest check down to just serial and manual in the narrowest. No state is kept, so the
  * methods can be called in any order on any instance.
@@ -20,11 +21,8 @@
         {
             // The int from Convert.ToInt32 widens to long, so each Equals is a plain numeric
             // comparison. An id of 0, or any value not listed, falls through to false.
-            if (IsSerialNoProduct.Equals(Convert.ToInt32(BarcodeTypeId.SerialNoBarcodeProduct)) ||
-                                IsSerialNoProduct.Equals(Convert.ToInt32(BarcodeTypeId.ManualBarcodeProduct))
-                                || IsSerialNoProduct.Equals(Convert.ToInt32(BarcodeTypeId.BatchBarcodeProduct))
-                                || IsSerialNoProduct.Equals(Convert.ToInt32(BarcodeTypeId.BatchBarcodeWithPLU))
-                                || IsSerialNoProduct.Equals(Convert.ToInt32(BarcodeTypeId.ThanBarcodeProduct)))
+            if (ValidationForSerialAndBatchBarcodeTypes(IsSerialNoProduct) ||
+                                IsSerialNoProduct.Equals(Convert.ToInt32(BarcodeTypeId.ManualBarcodeProduct)))
                 return true;
             else return false;
         }
@@ -35,9 +33,7 @@
         public bool ValidationForSerialAndBatchBarcodeTypes(long IsSerialNoProduct)
         {
             if (IsSerialNoProduct.Equals(Convert.ToInt32(BarcodeTypeId.SerialNoBarcodeProduct)) ||
-                                IsSerialNoProduct.Equals(Convert.ToInt32(BarcodeTypeId.BatchBarcodeProduct))
-                                || IsSerialNoProduct.Equals(Convert.ToInt32(BarcodeTypeId.BatchBarcodeWithPLU))
-                                || IsSerialNoProduct.Equals(Convert.ToInt32(BarcodeTypeId.ThanBarcodeProduct)))
+                                ValidationForBatchBarcodeTypes(IsSerialNoProduct))
                 return true;
             else return false;
         }
@@ -56,9 +52,7 @@
         /// </summary>
         public bool ValidationForBatchAndManualBarcodeTypes(long IsSerialNoProduct)
         {
-            if (IsSerialNoProduct.Equals(Convert.ToInt32(BarcodeTypeId.BatchBarcodeProduct))
-               || IsSerialNoProduct.Equals(Convert.ToInt32(BarcodeTypeId.BatchBarcodeWithPLU))
-               || IsSerialNoProduct.Equals(Convert.ToInt32(BarcodeTypeId.ThanBarcodeProduct))
+            if (ValidationForBatchBarcodeTypes(IsSerialNoProduct)
                || IsSerialNoProduct.Equals(Convert.ToInt32(BarcodeTypeId.ManualBarcodeProduct))) 
                 return true;
             else return false;
